When a C_I_KER message's MRN matches an ESD or SD import that is bound to a different scenario, processing stops with an error saying no import was found. That misleads whoever investigates. The error should also say which record type matched and which two scenarios disagree.

The MRN search looks up an ESD record and accepts it only when its GuidScenare is null or equals grcGuidScénáře. A record bound to another scenario is passed over and the search goes on, and SD has the same condition. That is deliberate and should stay. The trouble comes at the end: if no later type matches, the ApplicationException says only that no import with this LRN and MRN could be found. A record that was found and skipped reads exactly like one that does not exist, although the two call for different investigations.

Take lrn null, mrn "M1", an ESD record with GuidScenare "S1" and a message from scenario "S2", with no other type matching. The present text is "Nepodařilo se v databázi nalézt dovoz s LRN =  a MRN = M1." After the change that sentence is followed by " Dovoz ESD s tímto MRN je vázán na scénář S1, zpráva patří ke scénáři S2." If nothing matches M1 at all, the text stays as it is now.

I considered throwing as soon as the filter rejects a record, but that would cut off the search through SD and the later types, which may still produce a valid hit. Remembering the skip in a separate flag is unnecessary too: an accepted record returns at once, so a dovozEsd or dovozSd that is still set at the throw can only be a skipped one. Building the explanation there leaves the selection untouched.

Both types can be skipped for one MRN, so each contributes its own sentence, ESD first. A null grcGuidScénáře prints as an empty string, just as a null LRN already does. The exception type and the opening sentence stay, so anything matching on the start of the text keeps working; a comparison against the whole text would notice the addition in the skipped case. Tests should pin a skipped ESD, a skipped SD, both together, a plain miss with the old text, and a skipped ESD followed by an accepted SD, which must still not throw.

@@ -139,7 +139,8 @@
                 {
                     // A null GuidScenare accepts the record, and so does one equal to
                     // grcGuidScénáře. A record bound to a different scenario is not rejected but
-                    // skipped, and the search falls through to SD and the later types.
+                    // skipped, and the search falls through to SD and the later types. If those
+                    // miss as well, the exception at the end names the scenario of this record.
                     if (dovozEsd.GuidScenare == null || dovozEsd.GuidScenare == grcGuidScénáře)
                     {
                         vlastníkId = dovozEsd.VlastnikId;
@@ -155,7 +156,8 @@
                 if (dovozSd != null)
                 {
                     // SD applies the same scenario filter as ESD: a record bound to another
-                    // scenario is passed over rather than returned.
+                    // scenario is passed over rather than returned, and the exception at the end
+                    // reports it in the same way.
                     if (dovozSd.GuidScenare == null || dovozSd.GuidScenare == grcGuidScénáře)
                     {
                         vlastníkId = dovozSd.VlastnikId;
@@ -217,9 +219,19 @@
 					return;
 				}
             }
+            // An accepted record has already returned, so dovozEsd or dovozSd is non-null here only
+            // when its MRN matched and the scenario filter skipped it.
+            string přeskočené = "";
+            if (dovozEsd != null)
+                přeskočené += string.Format(" Dovoz ESD s tímto MRN je vázán na scénář {0}, zpráva patří ke scénáři {1}.",
+                    dovozEsd.GuidScenare, grcGuidScénáře);
+            if (dovozSd != null)
+                přeskočené += string.Format(" Dovoz SD s tímto MRN je vázán na scénář {0}, zpráva patří ke scénáři {1}.",
+                    dovozSd.GuidScenare, grcGuidScénáře);
+
             // Both passes are exhausted at this point; string.Format prints a null key as an empty
             // string in the message.
-            throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt dovoz s LRN = {0} a MRN = {1}.", lrn, mrn));
+            throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt dovoz s LRN = {0} a MRN = {1}.", lrn, mrn) + přeskočené);
         }
 
         /// <summary>
